Refreshing a tooltip table goes wrong once an item spans several columns. Drawing a separator in a row that already has one leaves that row empty. Setting a cell that an item further left still spans hands back that other item, so its text is overwritten; emptying such a cell deletes it. Cells should keep their identity whatever spanned them before. A separator should survive every refresh. Setting or emptying a spanned cell should only shorten the item reaching over it. During a cells update, an item set again starts at one column until it is spanned again; outside an update it keeps its span.

Every cell lookup in this table goes through GetControlFromPosition. That framework method answers the question of which control occupies a position, and it takes column spans into account. An item that starts in column 0 and spans three columns is returned for columns 0, 1 and 2 alike. The code treats the answer as the item that belongs to the cell it asked about, which holds only as long as nothing spans. Because items are kept from one refresh to the next, spans are kept too, and from the second refresh on the two meanings drift apart.

The clearest failure is SetSeparatorRow. It gets or creates the separator in column 0, calls SetEmptyCell for every column from 1 upwards, and finally lets the separator span the whole row. Take a table of three columns and a separator in row 2. The first call creates an item one column wide, finds nothing else to clear and widens it to 3. On the second call the kept separator already spans 3, so SetEmptyCell(1, 2) looks up column 1, gets the separator itself and passes it to removeItem, which takes it out of Controls and disposes it. The method then sets a span on a disposed control and returns it, and the row stays empty. A third call finds no item and creates a fresh one, so the separator comes and goes on alternate refreshes.

Text cells fail more quietly. Say the item in cell (0, 1) spanned two columns last time and the row now needs two separate texts. SetTextCell(0, 1) returns the kept item, still two columns wide. SetTextCell(1, 1) looks up column 1, gets that same item, sees that the type matches and returns it as well. The caller writes the second text over the first, and column 1 never gets an item of its own. If the types differ, as when column 1 should be custom-drawn, the existing item fails the cast and is removed, so the text in column 0 disappears instead.

This matters for real use. The portfolio tooltip builder works between BeginCellsUpdate and EndCellsUpdate, and it uses separator rows, custom-drawn cells in column 1 and spans that start in column 0. It probably reuses one table for many tooltips, so a row that was a spanning title in one and a label with a drawing in the next is a plausible sequence.

The root cause is that covering a cell and starting in it are not told apart, so I want that distinction in one place. GetPositionFromControl gives the column where a control starts, and comparing it with the requested column is enough. One small helper returns the item that starts in a cell, or null if the cell is empty or merely covered. A second one ends a covering span just before a given column. Both still begin with GetControlFromPosition, so a control that was placed by flow rather than at an explicit cell is found as it is now. Searching Controls for explicit positions would lose that.

When a covered cell is set or emptied, I shorten the item that reaches over it instead of removing it. The caller named one cell, and the item further left belongs to another, so it should lose only the columns it no longer has a right to. An item in column 0 that spans 3 ends up with a span of 1 when column 1 is claimed, and with a span of 2 when only column 2 is claimed. After that the ordinary lookup in setCell and SetEmptyCell can return only an item that starts in the cell, so the rest of both methods can stand.

Shortening alone is not sufficient during an update. If a row had a spanning text last time and now has only a text in column 0, nobody touches column 1 and the old span would linger. Within an update I therefore put a kept item back to one column the first time it is set. HashSet.Add already reports whether the item is new to the set, so the check fits where the item is recorded. Setting the same cell again later in the same update leaves a span that was applied in between alone.

I limit that reset to updates on purpose. Outside one there is no notion of a new round of content, and a caller may set a span once and then fetch the cell again just to change its text. The column selector panel calls SetColumnSpan(0, 1, 2) on its own table, and it should not lose that span by refreshing a text. The consequence for callers is that a span has to follow the set call in each update, which is how a builder naturally works, and the class summary should say so.

For the separator, the simplest correct form is to hand the clearing to the table's own three-argument SetColumnSpan. It removes whatever starts in the columns to be covered and then widens the item. In its loop I switch to the lookup by starting column, which makes the comparison with the widened item unnecessary, because that item always starts further left. With three columns and row 2, a second SetSeparatorRow now keeps the same instance, clears nothing and ends with a span of 3.

The same method also needs the stricter lookup for the item it widens. Today, asking for a span from a cell that is only covered changes the span of the item further left, counted from the wrong column. With the new lookup such a call does nothing, just as it does for an empty cell.

The order of calls should not matter. If column 1 is set before column 0 in the example above, the old item in column 0 is first shortened to one column and column 1 gets a new item; setting column 0 afterwards returns the old item, already at the right width. In the usual order the reset does the work and the shortening finds nothing to do.

A test should call SetSeparatorRow twice on the same row and check that it returns the same undisposed instance, still in Controls, with a span equal to the column count. It should also turn a spanning text into two texts within an update, in both orders, and expect two distinct items of span 1. Further cases are emptying a covered cell without losing the item to its left, a span that is gone after an update that does not repeat it, and a span that survives a repeated SetTextCell outside an update.

@@ -11,6 +11,8 @@
     /// their items between updates, so refreshing a tooltip only changes texts. Between
     /// <see cref="BeginCellsUpdate"/> and <see cref="EndCellsUpdate"/> the cells that are set are
     /// recorded; a successful update then removes the items of the cells that were not set.
+    /// Column spans do not outlive an update: an item that is set again starts with one column, so
+    /// a span has to be set after the cell in each update. Outside an update an item keeps its span.
     /// </summary>
     public class TableToolTipControl : TableLayoutPanel
     {
@@ -82,10 +84,12 @@
         }
 
         /// <summary>
-        /// Empties the cell.
+        /// Empties the cell. An item further left that spans over the cell is kept, but ends
+        /// before the cell.
         /// </summary>
         public void SetEmptyCell(int column, int row)
         {
+            uncoverCell(column, row);
             Control existing = GetControlFromPosition(column, row);
             if (existing != null)
             {
@@ -101,20 +105,18 @@
         {
             SeparatorToolTipItem separator = setCell(0, row, () => new SeparatorToolTipItem(true));
             separator.Dock = DockStyle.Fill;
-            for (int column = 1; column < ColumnCount; column++)
-            {
-                SetEmptyCell(column, row);
-            }
-            SetColumnSpan(separator, System.Math.Max(1, ColumnCount));
+            // Removes the other items of the row, but not a kept separator that already spans it.
+            SetColumnSpan(0, row, System.Math.Max(1, ColumnCount));
             return separator;
         }
 
         /// <summary>
-        /// Lets the item of the cell span <paramref name="columnSpan"/> columns.
+        /// Lets the item of the cell span <paramref name="columnSpan"/> columns. Does nothing when
+        /// no item starts in the cell.
         /// </summary>
         public void SetColumnSpan(int column, int row, int columnSpan)
         {
-            Control control = GetControlFromPosition(column, row);
+            Control control = getCellItem(column, row);
             if (control == null)
             {
                 return;
@@ -122,8 +124,8 @@
 
             for (int i = column + 1; i < column + columnSpan && i < ColumnCount; i++)
             {
-                Control covered = GetControlFromPosition(i, row);
-                if (covered != null && covered != control)
+                Control covered = getCellItem(i, row);
+                if (covered != null)
                 {
                     removeItem(covered);
                 }
@@ -171,6 +173,7 @@
         private T setCell<T>(int column, int row, System.Func<T> create)
             where T : Control
         {
+            uncoverCell(column, row);
             Control existing = GetControlFromPosition(column, row);
             var item = existing as T;
             if (item == null)
@@ -183,7 +186,13 @@
                 item.Margin = Padding.Empty;
                 Controls.Add(item, column, row);
             }
-            _cellsSetInUpdate.Add(item);
+
+            // A kept item may still have the span of the previous update.
+            bool isFirstSet = _cellsSetInUpdate.Add(item);
+            if (_isUpdating && isFirstSet && GetColumnSpan(item) > 1)
+            {
+                SetColumnSpan(item, 1);
+            }
             return item;
         }
 
@@ -193,5 +202,37 @@
             _cellsSetInUpdate.Remove(control);
             control.Dispose();
         }
+
+        /// <summary>
+        /// Returns the item that starts in the cell, or null when the cell is empty or only covered
+        /// by the span of an item further left.
+        /// </summary>
+        private Control getCellItem(int column, int row)
+        {
+            Control control = GetControlFromPosition(column, row);
+            if (control == null || GetPositionFromControl(control).Column < column)
+            {
+                return null;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Shortens an item further left that spans over the cell, so that it ends before the cell.
+        /// </summary>
+        private void uncoverCell(int column, int row)
+        {
+            Control control = GetControlFromPosition(column, row);
+            if (control == null)
+            {
+                return;
+            }
+
+            int startColumn = GetPositionFromControl(control).Column;
+            if (startColumn < column)
+            {
+                SetColumnSpan(control, column - startColumn);
+            }
+        }
     }
 }
